The connection dialog saves whatever server and port are typed in without any way to check them first. A mistyped server name or port only shows up later, when the program fails to connect. The port check also lets through values that can never be a TCP port, such as 0 or 70000.

The dialog needs a button that tries to reach the entered server on the entered port, with a bounded wait, and says whether it answered. It checks reachability only, not the database name or login. Saving should also reject ports outside 1–65535, with a message saying so.

Right now the dialog has two buttons. Save trims the port box, runs uint.TryParse on it, and refuses to save if that fails, showing "Cổng phải là một số" and putting focus back on the box. Every other box is written through DbHelper.SaveSettings with no check at all. Exit only closes. Nothing in between lets the user find out whether the values point anywhere useful. The first feedback comes from the next real connection attempt, after the dialog is already closed.

The uint check is also looser than its comment suggests. It rejects "-5" and "12a", but "0" parses to 0 and "70000" parses to 70000. Both get saved even though neither can be a TCP port. A reachability test needs a real port anyway, so I want one place that reads box 1 and accepts only 1..65535. Save and the new test can both use it.

That place becomes TryReadPort(title, out int port). It keeps the uint parse, so "-5" and "12a" still fail with the same text as today. It then adds a second failure with its own message, "Cổng phải nằm trong khoảng 1 đến 65535", for values below 1 or above 65535. In both cases it shows the message with the same icon and focuses box 1, as Save does now, and returns false. Save calls it with a discard and returns on false. The message text and focus behaviour for non-numeric input stay exactly as they are.

For the test itself, I can't rely on any connection method from the business layer here. The only DbHelper members this dialog uses are GetSetting, SettingKeys and SaveSettings. I also don't want to guess at the database driver. A plain TCP connect with System.Net.Sockets.TcpClient works whatever kind of server sits behind the port. It answers the question the user actually has at this point: is the name right, and is something listening there? It does not try the database name, user or password. I'll state that in the comment above the handler, and the success message says only that the server accepts connections on that port.

A blocking Connect could hang for a long time against a filtered port. So the handler uses BeginConnect and waits on the AsyncWaitHandle for a fixed ConnectTimeoutMs of 5000. If the wait finishes, EndConnect either succeeds or throws a SocketException, for example for a refused port or an unknown host. If the wait times out, the TcpClient is disposed by the using block, which aborts the pending attempt. Name resolution problems also surface as SocketException. A hostname too long for resolution throws an ArgumentException subclass, so the catch takes both kinds and treats them as unreachable. Any other exception still propagates. The wait cursor is reset in finally, so it never gets stuck.

I considered running the check on a background task to keep the dialog responsive. That means guarding the buttons against double clicks and handling the form closing mid-test. For a five-second upper bound on a modal settings dialog, a wait cursor is the simpler and more honest choice.

An empty server box is checked before the port and gets its own message, "Chưa nhập máy chủ", with focus on box 0. Otherwise an empty host would be resolved by the OS in some local way and could report a misleading success. Save does not get this server check. The task only asks it to tighten the port. Callers that construct the form and show it see the same constructor, and the boxes still load from DbHelper.GetSetting in order. The only visible differences are the extra "Kiểm tra" button, placed left of Save at the same height and size, and the stricter port rule on Save. The field comment about one box per SettingKeys entry and the header comment about Save checking the port both stay true. The old inline comment in Save describing the uint rule moves onto the helper, now with the range.

Examples: with server "db01" and port "70000", Save today writes "70000" and closes. With the new rule it shows the range message, focuses the port box and writes nothing. With port "5432" the check passes, and the test button tries a TCP connect to db01:5432. Within five seconds it reports either "Máy chủ db01 đang nhận kết nối ở cổng 5432" or "Không kết nối được tới máy chủ db01 ở cổng 5432". Port " 0 " is trimmed to "0", parses as 0 and is now refused, whereas today it is saved.

A test should pin down that "0", "65536" and "-5" each make Save refuse. The first two get the range message and "-5" keeps the numeric one. It should also check that "1" and "65535" are accepted. For the test button, a listener opened on a loopback port should give the success branch, and a port with nothing listening should give the failure branch well before the timeout. The form can still be created without showing it and disposed as it is today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PelraTo.Application.BusinessLogic;
@@ -21,6 +22,8 @@
     {
         // One box per DbHelper.SettingKeys entry, in that order.
         private readonly TextEdit[] txtSettings = new TextEdit[5];
+        private const int ConnectTimeoutMs = 5000;
+        private SimpleButton btnTest;
         private SimpleButton btnSave;
         private SimpleButton btnExit;
 
@@ -36,20 +39,75 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             var title = ResourceHelper.GetResourceValueByName("ResDetailContent");
-            // Box 1 is the port; it must parse as an unsigned integer, so "-5" or "12a" is
-            // rejected and nothing is saved.
-            if (!uint.TryParse(txtSettings[1].Text.Trim(), out _))
-            {
-                XtraMessageBox.Show("Cổng phải là một số", title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txtSettings[1].Focus();
+            // Box 1 is the port; when it is not a usable TCP port nothing is saved.
+            if (!TryReadPort(title, out _))
                 return;
-            }
             // The password in box 4 is passed untrimmed, unlike the others, so leading or trailing
             // spaces are kept.
             DbHelper.SaveSettings(txtSettings[0].Text.Trim(), txtSettings[1].Text.Trim(), txtSettings[2].Text.Trim(),
                 txtSettings[3].Text.Trim(), txtSettings[4].Text);
             XtraMessageBox.Show("Đã lưu cấu hình kết nối", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
+        }
+
+        // Box 1 must parse as an unsigned integer, so "-5" or "12a" is rejected, and must lie in
+        // 1..65535, the range a TCP port can take. Otherwise shows why and focuses the box.
+        private bool TryReadPort(string title, out int port)
+        {
+            port = 0;
+            string error = null;
+            if (!uint.TryParse(txtSettings[1].Text.Trim(), out var value))
+                error = "Cổng phải là một số";
+            else if (value < 1 || value > 65535)
+                error = "Cổng phải nằm trong khoảng 1 đến 65535";
+            if (error != null)
+            {
+                XtraMessageBox.Show(error, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtSettings[1].Focus();
+                return false;
+            }
+            port = (int)value;
+            return true;
+        }
+
+        // Only checks that something accepts connections on server:port; database, user and
+        // password are not tried. Blocks the dialog for at most ConnectTimeoutMs.
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            var title = ResourceHelper.GetResourceValueByName("ResDetailContent");
+            var server = txtSettings[0].Text.Trim();
+            if (server.Length == 0)
+            {
+                XtraMessageBox.Show("Chưa nhập máy chủ", title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtSettings[0].Focus();
+                return;
+            }
+            if (!TryReadPort(title, out var port))
+                return;
+            bool reachable;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    var pending = client.BeginConnect(server, port, null, null);
+                    reachable = pending.AsyncWaitHandle.WaitOne(ConnectTimeoutMs);
+                    if (reachable)
+                        client.EndConnect(pending);
+                }
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+            {
+                reachable = false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (reachable)
+                XtraMessageBox.Show(string.Format("Máy chủ {0} đang nhận kết nối ở cổng {1}", server, port), title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                XtraMessageBox.Show(string.Format("Không kết nối được tới máy chủ {0} ở cổng {1}", server, port), title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void InitializeComponent()
@@ -65,7 +123,9 @@
             btnSave = new SimpleButton { Name = "btnSave", Text = "Lưu", Location = new Point(194, 180), Size = new Size(75, 25) };
             btnSave.Click += btnSave_Click;
             btnExit = new SimpleButton { Name = "btnExit", Text = "Thoát", Location = new Point(275, 180), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { btnSave, btnExit });
+            btnTest = new SimpleButton { Name = "btnTest", Text = "Kiểm tra", Location = new Point(113, 180), Size = new Size(75, 25) };
+            btnTest.Click += btnTest_Click;
+            Controls.AddRange(new Control[] { btnTest, btnSave, btnExit });
             AcceptButton = btnSave;
             CancelButton = btnExit;
             ClientSize = new Size(370, 220);
